While a player is ragdolled, the owner's view is placed at a fixed point above and behind the pelvis, whatever is in the way. If the body falls next to a wall, under a low ceiling or inside a cabin, the view ends up inside or beyond the geometry and the player loses sight of the body. The view should stay on the body's side of any obstacle and keep its present framing where the space is open. Designers should be able to tune the chase framing, the clearance it keeps and what counts as an obstacle.

While the ragdoll is active and has a pelvis, PlaceView discards the head pose and computes a chase pose from two literals: 1.4 up from the pelvis and 1.8 back along the body's flattened facing. The rotation then looks from that point to the pelvis. Nothing on that path asks whether the point can be reached from the body, so the pose is right only in open space.

A body tends to fall near something, so this is an ordinary situation. Take a pelvis with a vertical wall 0.9 behind it. The present lines put the view 1.8 back, which is 0.9 past the wall's face. The player then looks at the back of the wall, or through it, at exactly the moment this view exists to show the body.

The cure is to sweep a small sphere from the pelvis to the wanted point and stop where it first touches something. A plain ray would be simpler, but it lets the view rest exactly on a surface, where the near plane cuts into it. With a clearance of 0.2, the sphere meets that same wall after 0.7 of horizontal travel. The full path is about 2.28 long and covers 1.8 horizontally, so the sweep stops at about 0.89 along it, and the view sits 0.7 back and about 0.54 up. In the open nothing is hit and the result is the same 1.4 and 1.8 as today.

The sweep starts inside the body, so the player's own colliders would be the first thing it finds. I need every hit and not just the closest, hence the non-allocating multi-hit query into a shared buffer. I skip colliders that belong to a NetworkPlayer in their parents, which also stops another player walking past from yanking the view inwards. Ragdoll bones might be detached from the player object while simulated, and I would have to check NetworkRagdoll to know, so anything under the pelvis is skipped as well.

A pelvis lying on the floor is the awkward case. Its centre is probably less than 0.2 above the ground, so the sphere overlaps the floor from the start. The multi-hit sweep reports such overlaps with distance 0, and taking that literally would collapse the view onto the pelvis nearly every time a body comes to rest. Ignoring overlaps altogether is wrong too, because a wall touching the body's back would no longer stop the view.

For an overlapping collider I therefore ask it alone whether the thin ray along the path strikes it. The ray climbs away from the floor and misses, so the floor is ignored. A wall 0.1 behind the pelvis is struck at about 0.13; less the clearance that is below zero, so it is held at 0 and the view sits at the pelvis itself. That is cramped, but it is on the right side of the wall. It also means the rotation can no longer be taken from the final position, since the look vector could be zero. I take it from the wanted point instead, which gives the same angle in the open and keeps the view from swinging as it is pulled in.

The two literals become inspector fields with the same defaults, so an existing prefab keeps its framing. Each has a minimum of 0.1 in the inspector, which keeps the path from shrinking to nothing there. The clearance defaults to 0.2, and 0 turns the check off for anyone who wants the old placement. The obstacle mask starts at Unity's default raycast layers, and triggers are ignored, because an interaction volume or a water zone should not push the view around. Whether 0.2 is enough depends on the camera's near plane, which still has to be checked on the prefab.

I considered easing the distance in and out, much as the station blend eases its weight. Easing inwards would leave the view behind the wall for several frames, which is the fault itself. Easing only outwards is a matter of taste and needs state that has to be reset, so the placement stays a pure function of the current frame. The station blend runs after this block and simply receives the corrected pose.

The buffer holds 32 hits. A ragdoll's own colliders take up part of it, and in an extremely dense spot a hit could be dropped, with the view then going a little too far for a frame. Since this runs on Unity's main thread, one static array can serve every player.

A test should pin down four placements: open space giving 1.4 up and 1.8 back, a wall 0.9 behind leaving the view about 0.7 back, a floor touching the pelvis changing nothing, and a clearance of 0 restoring the fixed point next to the same wall. A fifth, with a wall against the body, should confirm that the rotation still points down the original path.

@@ -3,8 +3,8 @@
  * Local and LocalViewCamera search for the player this process owns. Each LateUpdate first
  * measures planar speed and turn rate from how the transform moved since the last frame. Then,
  * only on the owner, it poses the view: at the eye with pitch, head drop and sway, replaced by a
- * chase view while ragdolled, and finally blended toward a station's camera anchor. The Server
- * methods do nothing when not on the server.
+ * chase view while ragdolled, kept on the body's side of obstacles, and finally blended toward a
+ * station's camera anchor. The Server methods do nothing when not on the server.
  */
 using System.Collections.Generic;
 using Interaction;
@@ -25,6 +25,8 @@
         /// the null check there until OnDespawned removes them.
         /// </summary>
         static readonly List<NetworkPlayer> live = new();
+        /// <summary>Scratch space for the chase view's sweep; its contents mean nothing between calls.</summary>
+        static readonly RaycastHit[] chaseHits = new RaycastHit[32];
         public SyncVar<string> username = new("Player");
         public SyncVar<bool> playableRole = new(true);
         public SyncVar<bool> gameplayLocked = new();
@@ -33,6 +35,14 @@
         public SyncVar<int> confirmedHits = new();
         [Tooltip("The eye point in the player's space, used when the view camera is not the player's own.")]
         public Vector3 eye = new Vector3(0f, 1.6f, 0f);
+        [Tooltip("How far above the pelvis the chase view sits while the player is ragdolled."), Min(0.1f)]
+        public float chaseHeight = 1.4f;
+        [Tooltip("How far behind the pelvis the chase view sits while the player is ragdolled."), Min(0.1f)]
+        public float chaseDistance = 1.8f;
+        [Tooltip("Room the chase view keeps from obstacles; 0 lets it pass through them.")]
+        public float chaseClearance = 0.2f;
+        [Tooltip("Layers that hold the chase view on the body's side; players never do.")]
+        public LayerMask chaseObstacles = Physics.DefaultRaycastLayers;
         NetworkHealth health;
         NetworkRagdoll ragdoll;
         PlayerMotor motor;
@@ -168,14 +178,17 @@
                 position += look * presentation.ViewMotionOffset;
                 rotation = look * presentation.ViewMotionRotation;
             }
-            // A ragdoll replaces the head pose with a point 1.4 above and 1.8 behind the pelvis,
-            // along the body's flattened facing, looking at the pelvis.
+            // A ragdoll replaces the head pose with a point chaseHeight above and chaseDistance
+            // behind the pelvis, along the body's flattened facing, or as far toward it as
+            // obstacles allow. The rotation comes from the wanted point, so being pulled in never
+            // swings the view, and a pull right onto the pelvis still leaves a way to look.
             if (ragdoll && ragdoll.IsRagdolled && ragdoll.Pelvis)
             {
                 Vector3 focus = ragdoll.Pelvis.position;
                 Vector3 back = Vector3.ProjectOnPlane(transform.forward, Vector3.up).normalized;
-                position = focus + Vector3.up * 1.4f - back * 1.8f;
-                rotation = Quaternion.LookRotation(focus - position, Vector3.up);
+                Vector3 wanted = focus + Vector3.up * chaseHeight - back * chaseDistance;
+                position = ClearChasePosition(ragdoll.Pelvis, wanted);
+                rotation = Quaternion.LookRotation(focus - wanted, Vector3.up);
             }
             Transform anchor = interactions && interactions.CurrentStation ? interactions.CurrentStation.CameraAnchor : null;
             if (anchor)
@@ -197,6 +210,35 @@
             view.fieldOfView = GetComponent<IPlayerViewPolicy>() is IPlayerViewPolicy policy ? policy.FieldOfView(baseFieldOfView) : baseFieldOfView;
         }
 
+        /// <summary>
+        /// The farthest point from the pelvis toward the wanted one that a sphere of chaseClearance
+        /// reaches before an obstacle stops it; the wanted point itself when the way is free.
+        /// </summary>
+        Vector3 ClearChasePosition(Transform pelvis, Vector3 wanted)
+        {
+            Vector3 focus = pelvis.position;
+            float reach = Vector3.Distance(focus, wanted);
+            if (chaseClearance <= 0f || reach <= 0f) return wanted;
+            Ray path = new Ray(focus, wanted - focus);
+            int count = Physics.SphereCastNonAlloc(path, chaseClearance, chaseHits, reach, chaseObstacles, QueryTriggerInteraction.Ignore);
+            float nearest = reach;
+            for (int i = 0; i < count; i++)
+            {
+                Collider obstacle = chaseHits[i].collider;
+                if (obstacle.transform.IsChildOf(pelvis) || obstacle.GetComponentInParent<NetworkPlayer>()) continue;
+                float distance = chaseHits[i].distance;
+                // Distance 0 means the sphere already overlapped at the start, as it does with the
+                // floor under a lying body. Only a collider the path itself runs into counts then.
+                if (distance <= 0f)
+                {
+                    if (!obstacle.Raycast(path, out RaycastHit struck, reach)) continue;
+                    distance = Mathf.Max(0f, struck.distance - chaseClearance);
+                }
+                nearest = Mathf.Min(nearest, distance);
+            }
+            return nearest < reach ? path.GetPoint(nearest) : wanted;
+        }
+
         public void ServerHitConfirm()
         {
             if (isServer) confirmedHits.value++;
